The example host only takes commands typed at the console, so any session that exercises the plug-in (add sprites, press a key, run frames, check the scene) has to be retyped by hand every time. Running it as `example GAME_FOLDER SCRIPT` should read the commands from a file instead, one per line. Blank and `#` comment lines in the file should be skipped, and each command should be echoed so the output still reads like a typed session.

The host accepts exactly one argument today. `args.Length != 1` prints "usage: example GAME_FOLDER" and returns 1. The command loop then pulls every line from `Console.ReadLine()` until it returns null. Piping a file into standard input already works, but the output shows only the replies ("a SpriteRenderer shows X", "ran 1 frame(s)") and not the commands that produced them, so a replayed run is hard to follow. A blank line also falls through to the final else and prints the command list. That makes it awkward to space out or annotate a file of commands.

I want an optional second argument naming a script. The loop's source becomes a `TextReader` that is either `Console.In` or a `StreamReader` on that file, and the `while` reads from that reader. This keeps the command handling in one place, so every existing command behaves the same in both modes. I considered reading the whole file with `File.ReadAllLines` and writing a second loop over the array. That would duplicate the dispatch or force it into a function, and it is more than a replay option needs. Swapping the reader is the smallest step that fits how the loop is already written.

The script's existence is checked right after the argument count and before `Directory.CreateDirectory` and `Loader.Load`. A mistyped script name then fails fast with "no such script: NAME" and exit code 1, and does not load the plug-in and then exit silently. A relative script path is resolved against the current directory. Nothing in the host changes that directory, so this matches what a user would expect from the command line. The usage text becomes "usage: example GAME_FOLDER [SCRIPT]". It is printed for zero arguments or more than two.

Only in script mode, lines that are blank or whose first non-space character is `#` are skipped. Every other line is echoed as "> line" before it runs. Interactive mode is untouched: a blank line typed at the console still prints the command list, and nothing is echoed, because the typed text is already on screen. The reader is not disposed explicitly. The process ends right after the loop returns 0, so holding the file open that long is harmless.

Take a script containing "# setup", "sprite hero" and "frame 2". Today, running it as `example game run.txt` prints the usage line and returns 1. With the change it prints the plug-in, packs and settings paths and the command list. Then it prints "> sprite hero", "a SpriteRenderer shows hero", "> frame 2" and "ran 2 frame(s)", and returns 0. `example game` still reads from the console exactly as before. `example game missing.txt` prints "no such script: missing.txt" and returns 1. A test should pin down the echo format, the skipping of comment and blank lines, the missing-file exit code, and that one-argument runs behave as they do now.

@@ -9,10 +9,23 @@
 using UnityEngine.UI;
 
 const string Commands = "commands: sprite NAME | image NAME | key G | click LABEL | frame [N] | gui | scene";
-if (args.Length != 1)
+if (args.Length < 1 || args.Length > 2)
 {
-    Console.WriteLine("usage: example GAME_FOLDER");
+    Console.WriteLine("usage: example GAME_FOLDER [SCRIPT]");
     return 1;
+}
+// With a second argument the commands come from that file, one per line, instead of the console,
+// so a session can be replayed; each command is echoed so the output reads like a typed session.
+TextReader input = Console.In;
+bool script = args.Length == 2;
+if (script)
+{
+    if (!File.Exists(args[1]))
+    {
+        Console.WriteLine($"no such script: {args[1]}");
+        return 1;
+    }
+    input = new StreamReader(args[1]);
 }
 // Directory.CreateDirectory also returns a folder that already exists, so the host accepts an
 // existing game folder or a new one, and FullName makes every later path absolute.
@@ -26,8 +39,17 @@
 Console.WriteLine(Commands);
 
 string line;
-while ((line = Console.ReadLine()) != null)
+while ((line = input.ReadLine()) != null)
 {
+    if (script)
+    {
+        // Blank lines and lines starting with # let a script be spaced out and commented.
+        if (line.Trim() == "" || line.TrimStart().StartsWith("#"))
+        {
+            continue;
+        }
+        Console.WriteLine($"> {line}");
+    }
     // A split count of 2 keeps everything after the first space as one argument, so a name or
     // label may hold spaces: "click Load pack" gives "click" and "Load pack".
     string[] words = line.Trim().Split(' ', 2);
